On Windows, an NVIDIA GPU appears in the card's GPU list only if a display handle leads to it. A compute card or second adapter with no monitor attached is silently missing, and a machine with no active NVIDIA display gets an empty list, although the driver has already enumerated those GPUs. Every enumerated physical GPU should be listed exactly once. GPUs that are found through a display must keep their present order, numbering and display; the others should follow them, continuing the numbering. Error behaviour and other systems stay unchanged.

The constructor allocates nvGPUHandle with 64 slots for the physical GPU enumeration, and the comment above it says plainly that only the status of that enumeration is acted on. The GPUs themselves come from the walk over display handles. The handles that the driver fills in are therefore used as a yes or no answer and then forgotten. For a class whose job is to fill the GPU list of a card, that throws away the most complete answer it has.

The consequence follows from how the walk collects. Gpus.Add sits inside the loop over nvGPUHandles, and that array is filled by NvAPI_GetPhysicalGPUsFromDisplay for one display at a time. A GPU that drives no display never turns up in any of those arrays, so nothing adds it. The walk also ends at the first display index that does not return OK, so on a machine with no active NVIDIA display it ends before adding anything. No exception marks either case; the list is just shorter than the hardware.

Take two GPUs, A and B, with one monitor on A. Today display 0 yields A, which is added with number 0, and the next index ends the walk. B is never listed. With the new lines the walk gives the same A at 0, and then the enumerated handles are gone through: A is already known and skipped, B is added with number 1. If neither GPU has a display, today's result is an empty list, while the new one is the two GPUs at 0 and 1 in enumeration order.

The tempting alternative is to drop the walk and build the list from the enumeration alone. I don't want that, because the walk is what pairs a GPU with its first display, and NvidiaGPU takes that display handle in its constructor. Enumeration order may also differ from discovery order, so GPUs that are listed today could change their number. NvidiaGPU probably uses that number to identify the adapter, and renumbering existing entries is a risk with no gain here. Running the enumeration second, as a completion step, leaves everything the walk finds exactly where it is.

Both passes need the same rule: skip a known handle, otherwise create an NvidiaGPU numbered by how many have been added so far, then remember the handle. Writing that twice invites the two copies to drift, so I move it into a private method, AddGpus, which takes the handles, how many of them are valid, the display to record and the handles already added. The order inside stays as it is now: the object is constructed first, with the count before insertion as its number, and only then is the handle recorded.

The dictionary gpuByDisplay stores a display for each GPU, but the adding code only asks it for ContainsKey and Count. Once some GPUs have no display, a stored display would be misleading as well as idle. A HashSet of NvPhysicalGpuHandle says what is actually tracked. It compares keys by the same default equality as the dictionary, so duplicate detection within the walk does not change. It lives in System.Collections.Generic, the namespace of the dictionary it replaces.

The second pass relies on a handle from the physical enumeration being equal to the handle the display query gives for the same GPU. NvAPI most likely hands out one handle per physical GPU, and the current code already depends on that when one GPU is reached from two displays. If it did not hold, a GPU would appear twice, so it is worth confirming on real hardware with a monitor attached.

For a GPU without a display I have to pass something as the display handle. A default NvDisplayHandle is the same starting value the walk itself creates before each display query, and it fits the constructor without touching NvidiaGPU. What NvidiaGPU does with such a handle still has to be checked; I expect a display-based query to come back with a failing status, which it should treat as a missing value. Giving B the display of A instead would be wrong, since it would claim a connection that does not exist.

There is a useful side effect. A display whose GPU query fails is skipped today, and its GPUs are lost unless another display reaches them. They now come in with the second pass, without a display, so the comment there has to say so. The count from that query is a uint while AddGpus takes an int; with arrays of 64 handles the cast is harmless. The comments at the top of the file and above nvGPUHandle also describe the walk as the only source of GPUs, and both need correcting.

A test would need the NvAPI calls to be replaceable, or a machine with a suitable set of cards. It should pin down four cases: a GPU on two displays is listed once with the first of them; a GPU with no display follows the others with the next number; no displays at all gives every enumerated GPU from 0 upwards; and a machine where every GPU is reached by a display gives the same list as before. The last one guards the numbering that existing users of the list may rely on.

@@ -1,7 +1,8 @@
 /*
  * Fills the GPU list for one NVIDIA card and closes the management library on close. On Windows it
  * checks NvAPI preconditions, initializes NvidiaML and walks display handles, adding each physical
- * GPU reachable from them. On other systems it only initializes NvidiaML and adds no GPUs.
+ * GPU reachable from them, then adds the enumerated GPUs that no display led to. On other systems
+ * it only initializes NvidiaML and adds no GPUs.
  */
 using welreTix.netcore.DeviceInfo.HardwareLibrary.GPU.Api;
 using static welreTix.netcore.DeviceInfo.HardwareLibrary.GPU.Api.NvApi;
@@ -24,8 +25,8 @@
             // each throws with the card name.
             if (NvApi.NvAPI_GetInterfaceVersionString(out string _) == NvStatus.OK)
             {
-                // Only this enumeration's status is acted on; GPUs are collected from the display
-                // walk below.
+                // The GPUs enumerated here are added after the display walk below, and only those
+                // that the walk did not reach.
                 NvPhysicalGpuHandle[] nvGPUHandle = new NvPhysicalGpuHandle[64];
                 if (NvApi.NvAPI_EnumPhysicalGPUs != null)
                 {
@@ -35,7 +36,8 @@
                         // If NvidiaML fails to start, no GPUs are added and nothing is thrown.
                         if (NvidiaML.Initialize())
                         {
-                            IDictionary<NvPhysicalGpuHandle, NvDisplayHandle> gpuByDisplay = new Dictionary<NvPhysicalGpuHandle, NvDisplayHandle>();
+                            // Every GPU added so far, whether or not a display led to it.
+                            HashSet<NvPhysicalGpuHandle> addedGpus = new HashSet<NvPhysicalGpuHandle>();
                             NvStatus status;
                             int displayIndex = 0;
                             // Runs at least once and stops at the first display index that does
@@ -50,25 +52,18 @@
                                     NvPhysicalGpuHandle[] nvGPUHandles = new NvPhysicalGpuHandle[64];
                                     uint gpuCount;
                                     // A display whose GPU query fails is skipped and the walk
-                                    // continues.
+                                    // continues; its GPUs are still added after the walk.
                                     if (NvApi.NvAPI_GetPhysicalGPUsFromDisplay(displayHandle, nvGPUHandles, out gpuCount) == NvStatus.OK)
                                     {
-                                        for (int i = 0; i < gpuCount; i++)
-                                        {
-                                            // A GPU reached from several displays is added once,
-                                            // with its first display: a GPU on displays 0 and 1 is
-                                            // recorded at display 0.
-                                            if (!gpuByDisplay.ContainsKey(nvGPUHandles[i]))
-                                            {
-                                                // The dictionary count before insertion numbers GPUs
-                                                // 0, 1, 2 in discovery order.
-                                                Gpus.Add(new NvidiaGPU(gpuByDisplay.Count, nvGPUHandles[i], displayHandle));
-                                                gpuByDisplay.Add(nvGPUHandles[i], displayHandle);
-                                            }
-                                        }
+                                        AddGpus(nvGPUHandles, (int)gpuCount, displayHandle, addedGpus);
                                     }
                                 }
                             } while (status == NvStatus.OK);
+
+                            // GPUs that no display led to, such as a card with no monitor attached,
+                            // follow the others and get a default display handle.
+                            NvDisplayHandle noDisplay = new NvDisplayHandle();
+                            AddGpus(nvGPUHandle, count, noDisplay, addedGpus);
                         }
                     }
                     else
@@ -84,6 +79,23 @@
             NvidiaML.Initialize();
     }
 
+    // Adds the first count GPUs of handles that are not in addedGpus yet, each with the given
+    // display, and records them in addedGpus.
+    private void AddGpus(NvPhysicalGpuHandle[] handles, int count, NvDisplayHandle displayHandle, HashSet<NvPhysicalGpuHandle> addedGpus)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // A GPU reached several times is added once, with its first display: a GPU on displays
+            // 0 and 1 is recorded at display 0.
+            if (!addedGpus.Contains(handles[i]))
+            {
+                // The set's count before insertion numbers GPUs 0, 1, 2 in discovery order.
+                Gpus.Add(new NvidiaGPU(addedGpus.Count, handles[i], displayHandle));
+                addedGpus.Add(handles[i]);
+            }
+        }
+    }
+
     internal override void Close()
     {
         // Per-GPU cleanup runs before NvidiaML is closed, and NvidiaML is closed on every
